A bounty target on the computer map needs all five of its portrait frames. If the sheet ends early, building the target throws an index error; if a slot is empty, the portrait silently vanishes. Neither should happen. A target with missing frames should still appear, using its own remaining frames: never another target's face, never a live face on a locked or defeated target. Where no suitable portrait exists, the hold frame should mark the spot whenever the target is on show, even when it is not held. Targets with complete frames must look and behave as they do now.

The constructor cuts five consecutive frames out of the sheet, starting at levelNr times five, and reads each one by direct index. The comment above that line already admits the condition: the sheet has to hold at least 5 * (levelNr + 1) entries. Nothing enforces or softens it, so the requirement lives only in the comment and a sheet that breaks it is discovered by an exception.

There are two ways to break it. The first is a sheet that stops too early. Target 2 needs frames 10 to 14, so with a sheet of 12 entries the reads of 10 and 11 succeed and the read of 12 throws IndexOutOfRangeException. The second is a sheet of the right length with an empty slot. Then nothing throws, but the null goes into photos and later into the sprite, and the portrait is simply not drawn in that state.

The map builds targets with numbers 1 and 2 from the portraits it is given, so one short sheet stops the construction of a target that may have most of its pictures. I could keep the exception and give it a better message, but the missing item is only a picture. The target's position, state and lock icon do not depend on it, so I prefer a target that looks plainer to a map that fails to build.

The substitution has to respect what the frames mean. The comment in the constructor says that frame 1 is the live portrait, frame 4 the defeated one, and that locked targets keep frame 0. Frames 2 and 3 are probably further steps of the live animation, since the animator runs only for open targets. I therefore treat 1 to 3 as one group, and 0 and 4 as individual pictures with their own meaning.

Clamping every index to the end of the sheet would be shorter, but it is wrong. With ten entries, target 2 would clamp to frame 9, which belongs to target 1, and the player would see the wrong face. Each target may borrow only from its own five frames. If none of them exist, the entries stay null and the absence is shown some other way.

Within the live group, a gap takes the closest earlier live frame, and a gap at the start takes the first live frame that exists. The animation then rests on a picture instead of blinking out. If there is no live frame at all, the group falls back to frame 0. The defeated frame falls back to frame 0 as well, and deliberately not to a live one, because a live face on a defeated target would say that it is still open. Frame 0 itself gets no substitute: showing the live face on a locked target would give it away.

Take the sheet of 12 entries and target 2 again. Under the present lines the constructor throws at index 12. Under the new lines the result is frames 10, 11, 11, 11 and 10: the open target shows its live face without movement, and the defeated one shows the blank portrait. For a sheet of 10 entries and target 1 with slot 9 empty, the present lines store null as the last entry and the new lines store frame 5 there. With ten filled slots, target 1 gets frames 5 to 9 exactly as now.

That leaves the states for which no portrait can be found. SetSprite accepts null, as the constructor already does for the lock icon, so an absent portrait is harmless but invisible. The hold frame is the natural marker: it is already created as a child of the portrait sprite, so it sits in the right place. I turn it on when the target has no portrait for its present state, in addition to when a caller holds it. The price is that holding such a target makes no visible difference to the frame, which I accept for a target that would otherwise have nothing to look at.

Because the frame now has two reasons to be on, SetHold can no longer write its argument straight to the sprite. A plain SetHold(false) would switch the marker off. I store what the caller asked for and work out the visible result in one place. With a full sheet the second reason is never true, so the result is exactly the value last passed to SetHold, or off if it has never been called.

The answer also depends on levelState, which changes after construction. If only frame 0 is missing, a locked target has no portrait but the same target has one once SetOpenState runs, so the marker has to be worked out again there. In the constructor it must come after the overrides that can force open or locked, because before that point the state is not yet settled.

SetHidden needs separate care. It forces the state to locked, and with frame 0 missing that alone would ask for the marker while the target is meant to be off the map. The portrait sprite is the parent and probably takes its children with it when it is switched off, but I do not want to rest on that. I remember that the target is hidden and keep the marker off until Select, which is where the portrait sprite is switched on again. A hold that a caller has requested is left as requested.

The animator is the remaining consumer. After the substitution, the second entry is null only when the target has neither a live frame nor a blank one, and in that case every live entry is null. There is nothing to play, so I start and advance the animation only when that entry exists. This covers the constructor, UnSelect, SetOpenState and Animate. Nothing stale can remain on the sprite, because the blank portrait is absent in the same case. Whether the animator itself would cope with nulls would have to be checked, and this way it does not matter.

GetPhotos keeps handing out an array of five entries, so callers that index into it do not need to change. An entry can still be null when nothing suitable exists, which is already possible today with an empty slot, and I want that stated on the method. One limit remains: anything that uses frame 0 for its shape, probably the darkening overlay, has no shape when that frame is missing. I leave that alone, since a lit portrait is still usable.

Tests should pin down the selection first, because it is plain array work: a full sheet gives the same five frames in the same order, 12 entries for target 2 give 10, 11, 11, 11, 10, and ten entries for target 2 give five nulls and no frame of target 1. An empty slot at frame 1 should take frame 2. Then the hold frame: on for a target without a portrait even after SetHold(false), off after SetHidden, on again after Select, and off after SetOpenState when only frame 0 was missing and nobody is holding the target.

@@ -22,7 +22,15 @@
     SpriteObject holdFrame;
     SpriteObject[] achievementBar;
 
+    const int framesPerTarget = 5;
+
+    // Always framesPerTarget entries. An entry is null only when neither the frame itself nor
+    // anything allowed to stand in for it is on the sheet.
     UnityEngine.Sprite[] photos;
+    // What the caller last asked for through SetHold; the hold frame can also be on without it.
+    bool held;
+    // True from SetHidden until the next Select, so a missing portrait is not marked meanwhile.
+    bool hidden;
     public string levelState;
     float alpha = 0.65f;
     int areaNr;
@@ -43,9 +51,9 @@
         camY = inCamY;
         areaNr = main.gameData.areaNr;
         levelNr = inLevelNr;
-        // The sheet holds five frames per target, so target 2 uses frames 10 to 14; frames must
-        // hold at least 5 * (levelNr + 1) entries.
-        photos = new UnityEngine.Sprite[] { frames[levelNr * 5], frames[1 + levelNr * 5], frames[2 + levelNr * 5], frames[3 + levelNr * 5], frames[4 + levelNr * 5] };
+        // The sheet holds five frames per target, so target 2 uses frames 10 to 14. PickPhotos
+        // finds a stand-in for frames that are past the end of the sheet or left empty.
+        photos = PickPhotos(frames, levelNr);
         parent = inParent;
         sprite = new SpriteObject(main, "bounty", photos[0], x, y + 24, parent, "Menu", 20, 1f, 1f, true);
         holdFrame = new SpriteObject(main, "bountyHoldFrame", main.mainMenu.hudSprites[112], 0, 0, sprite.GetTransform(), "Menu", 21, 1f, 1f, false);
@@ -71,13 +79,15 @@
             this.levelState = "open";
         else if (main.gameData.GetMapStatus() == "stagecomplete" && levelNr == main.gameData.levelNr + 1)
             this.levelState = "locked";
+        // levelState is settled from here on, and with it which portrait the target needs.
+        UpdateHoldFrame();
         // Frame 1 is the live portrait for open targets and frame 4 the defeated one; locked
         // targets keep frame 0 and their lock icon.
         if (levelState == "open")
         {
             sprite.SetSprite(photos[1]);
             lockSprite.SetSprite(null);
-            animator.SetAnim();
+            StartAnim();
         }
         else if (levelState == "killed")
         {
@@ -102,6 +112,9 @@
         // Resetting alpha lets Fade bring the overlay back gradually after deselection.
         alpha = 0;
         sprite.SetActive(true);
+        // Back on the map after SetHidden, so a missing portrait has to be marked again.
+        hidden = false;
+        UpdateHoldFrame();
         nameSprite.SetActive(true);
         computerMap.StartPrint(this.nameSprite, this.name, false);
     }
@@ -112,7 +125,7 @@
         {
             if (levelState == "open")
             {
-                animator.SetAnim();
+                StartAnim();
             }
             else if (levelState == "killed")
             {
@@ -144,7 +157,39 @@
 
     public void SetHold(bool inHold)
     {
-        holdFrame.SetActive(inHold);
+        held = inHold;
+        UpdateHoldFrame();
+    }
+
+    /// <summary>
+    /// The hold frame is on while the caller holds the target, and also while a target on show
+    /// has no portrait, so that its place on the map can still be found.
+    /// </summary>
+    void UpdateHoldFrame()
+    {
+        holdFrame.SetActive(held || (!hidden && !HasPortrait()));
+    }
+
+    /// <summary>
+    /// Tells whether there is a portrait to show for the present levelState.
+    /// </summary>
+    bool HasPortrait()
+    {
+        if (levelState == "open")
+            return photos[1] != null;
+        if (levelState == "killed")
+            return photos[4] != null;
+        return photos[0] != null;
+    }
+
+    /// <summary>
+    /// Starts the live animation. PickPhotos leaves photos[1] null only when all the live
+    /// entries are null, and then there is nothing to play.
+    /// </summary>
+    void StartAnim()
+    {
+        if (photos[1] != null)
+            animator.SetAnim();
     }
 
     public void Animate()
@@ -152,7 +197,8 @@
         // Only open targets animate; locked and killed portraits stay still.
         if (levelState == "locked" || levelState == "killed")
             return;
-        if (levelState == "open")
+        // Without any live portrait the animation was never started.
+        if (levelState == "open" && photos[1] != null)
             animator.Animate();
     }
 
@@ -177,12 +223,16 @@
             achievementBar[i].SetActive(false);
         }
         levelState = "locked";
+        hidden = true;
+        UpdateHoldFrame();
     }
 
     public void SetOpenState()
     {
-        animator.SetAnim();
+        StartAnim();
         levelState = "open";
+        // A target without a blank portrait can still have a live one, which needs no marking.
+        UpdateHoldFrame();
     }
 
     public void StartIconFlash()
@@ -190,6 +240,61 @@
         gfx.SetWhiteColor(lockSprite.renderer);
     }
 
+    /// <summary>
+    /// Cuts one target's frames out of the sheet: 0 is the blank portrait, 1 to 3 are the live
+    /// ones and 4 is the defeated one. Missing frames are replaced only from the same target, so
+    /// a short sheet never shows somebody else's face.
+    /// </summary>
+    static UnityEngine.Sprite[] PickPhotos(UnityEngine.Sprite[] frames, int inLevelNr)
+    {
+        UnityEngine.Sprite[] picked = new UnityEngine.Sprite[framesPerTarget];
+        for (int i = 0; i < framesPerTarget; i++)
+        {
+            picked[i] = GetFrame(frames, inLevelNr * framesPerTarget + i);
+        }
+
+        // The blank portrait gets no stand-in: a live face would give a locked target away.
+        UnityEngine.Sprite blank = picked[0];
+
+        // Gaps before the first live frame use that frame; without any live frame the blank
+        // portrait has to do.
+        UnityEngine.Sprite live = null;
+        for (int i = 1; i <= 3 && live == null; i++)
+        {
+            live = picked[i];
+        }
+        if (live == null)
+            live = blank;
+
+        // Later gaps repeat the live frame before them, so the animation rests instead of
+        // blinking out.
+        for (int i = 1; i <= 3; i++)
+        {
+            if (picked[i] == null)
+                picked[i] = live;
+            else
+                live = picked[i];
+        }
+
+        // Not a live frame here: the target would look as if it were still open.
+        if (picked[4] == null)
+            picked[4] = blank;
+        return picked;
+    }
+
+    /// <summary>
+    /// Returns null for a frame past the end of the sheet, the same as for an empty slot.
+    /// </summary>
+    static UnityEngine.Sprite GetFrame(UnityEngine.Sprite[] frames, int index)
+    {
+        if (index >= frames.Length)
+            return null;
+        return frames[index];
+    }
+
+    /// <summary>
+    /// Always five entries; an entry is null when the sheet has nothing suitable for it.
+    /// </summary>
     public UnityEngine.Sprite[] GetPhotos()
     {
         return this.photos;
